Module 320's object catalogue is a flat list of entries that form a tree through Id and ParentId, but the class offers no way to read it as a tree. Any code that needs a form's buttons, a particular btnKayit, or the chain from the root down to an entry has to scan the list by hand. Each caller repeats the same ParentId matching, and Ad repeats under many forms, so that matching is easy to get wrong.

The class should provide read-only lookups over its own catalogue:
- an entry by Id,
- the children of an entry,
- a child by name under a given parent,
- a form by name,
- the path from the root to an entry.

Construction, serialization and SQL output should not change.

Today ModObje does one thing. Its constructor sets Versiyon to "1.0", ModulId to 320 and SiraNo to 24, and fills Nesneler with a literal list of LinaNesneCL entries. The file's comments describe that list at length as a tree: a root entry with Id 320 and ParentId 0, six groups under it, forms under each group, and under every form except FrmListeIslemLog a btnKayit entry, often with a btnKayitSil entry. The header also says plainly that there are no methods. The tree exists only as data, and the class gives no help in walking it.

The comments already spell out how the tree has to be read, and that is what makes the gap awkward. Links resolve by Id. Ad is not unique, because btnKayit and btnKayitSil repeat under many forms. A child is therefore identified by its Id, or by Ad together with ParentId. Anyone who needs FrmCariGrupBaslikTanitimi's save button has to know all this, and the list itself gives no clue. Searching by Ad "btnKayit" alone returns the first btnKayit in the list, which belongs to FrmKullaniciYetki in the Genel group, not the one wanted. Id order is no help either: the comments point out that in the Cari group 3201812433149 is listed before 3201812433142.

What I want is a small set of instance methods on ModObje that answer the questions this tree naturally raises. Each reads Nesneler at call time:
- NesneBul(id) gives the first entry with that Id.
- AltNesneler(parentId) gives the direct children in list order.
- AltNesneBul(parentId, ad) gives the first child with that Ad under that parent.
- FormBul(ad) gives the first entry of TurId NesneTur.Form with that Ad.
- Yol(id) gives the chain from the root down to the entry, with the entry itself last.

These are the operations the existing comments already describe in words, so they sit squarely on this file's job rather than being generic helpers.

I keep them as methods on the nested ModObje rather than statics on the outer ModulObje. Callers already construct new ModulObje.ModObje() and read Nesneler or SqlInsert from it. Nesneler is inherited and can be replaced or changed per instance, so a lookup should see that instance's current list, not a fresh copy. A static catalogue or a cached index would also clash with the documented promise that each instance builds its own list and changing one leaves the others as built. For the same reason I build no dictionary keyed by Id in the constructor. Such an index would go stale the moment someone edits Nesneler, and it would add a field that the Serializable attribute would then write. Plain LINQ scans over a list of about a hundred entries cost nothing worth saving.

For the parameter type I take long. The comments note that the 13-digit Ids exceed int.MaxValue, so the Id and ParentId members are probably long. A long parameter compares correctly against long, against a nullable long, and against any wider numeric type through implicit conversion. Yol also has to follow ParentId upward. There I deliberately avoid passing ParentId back into a method that takes long. Instead I compare the two members directly (n.Id == ust.ParentId), which compiles whatever their common type turns out to be. The root test is written as ParentId == 0, which likewise works for any numeric member. LINQ needs System.Linq, which the file does not import yet, so the using list gains that line.

The edge cases come straight from what the constructor comment admits: it performs no checks, so a wrong ParentId or a repeated Id is stored as written. The lookups must tolerate that without throwing.
- A repeated Id resolves to the entry listed first, since every lookup uses FirstOrDefault or Where over the list in order.
- In Yol, a ParentId that matches no entry ends the walk, and the chain returned simply starts below the break.
- A ParentId mistake that loops back on itself could make a naive upward walk run forever. So Yol keeps a HashSet of entries already visited and stops when an entry is seen twice.
- An unknown Id gives null from NesneBul and an empty list from Yol and AltNesneler.

Nothing throws, which matches the catalogue's hands-off character.

FormBul filters on TurId == NesneTur.Form on purpose. Without that filter, asking for "btnKayit" would return a button. With it, the answer is null, which is the honest answer to "is there a form called btnKayit". Forms in this list carry distinct Ad values as built, so first-match is the natural rule. If that ever changes, the repeated-Id rule of first in list order applies here too.

An example helps. Today, finding where Id 3201812333585 sits means scanning for that Id, reading ParentId 3201812333563, scanning again, reading 3201812241543, scanning again, reading 320, and once more reaching ParentId 0. With the new lines, Yol(3201812333585) returns four entries in this order: CydaLio (320), Genel (3201812241543), FrmKullaniciYetki (3201812333563) and btnKayit (3201812333585). That is exactly the chain the constructor comment walks through in prose.

A second example is AltNesneBul(3201812433149, "btnKayit"). It returns the entry with Id 3201812433142, whereas matching on Ad alone would have found 3201812333585 under a different form. AltNesneler(3201836030106), for FrmListeIslemLog, returns an empty list, which fits the header's note that this form has no btnKayit. AltNesneler(320) returns the six groups in list order: Genel, Cari, Stok, Fatura, Perakende, Muhasebe.

Several comments need to follow the new behaviour:
- The header's "There are no methods ... constructing ModObje is the only call needed" becomes false, so it has to describe the lookups instead.
- The outer ModulObje summary says the catalogue is reached through the nested type. I extend that to the lookups, because they live there too.
- The constructor summary's warning about unchecked ParentId and repeated Id stays true. I add how the lookups behave in those cases, so a reader of that warning knows what to expect.
- The comment on links inside the constructor explains that a child is identified by Ad together with ParentId. It should point to the method that takes exactly that pair, and note that Yol returns the chain it walks through.
- The Serializable summary gets one sentence confirming that the methods add no fields, so what is serialized stays the same.

What callers observe otherwise does not change. VtOlustur builds new ModulObje.ModObje() and executes its SqlInsert. The constructor body is untouched, and the methods carry no state, so that SQL is the same. The existing test counts distinct Ids in Nesneler with LINQ's Select and Distinct, and nothing about the list changes. Versiyon, ModulId and SiraNo keep their values, and entry order is unchanged.

A test for this should pin down the following:
- Yol(3201812333585) returns exactly the four Ids 320, 3201812241543, 3201812333563 and 3201812333585 in that order.
- Yol of an unknown Id is empty.
- AltNesneler(320) has six entries, all of TurId NesneGrubu.
- AltNesneBul(3201812433149, "btnKayit") has Id 3201812433142.
- FormBul("btnKayit") is null and FormBul("FrmStokBirimTanitimi") has Id 3201812732023.
- For the tolerance rules, the test can build a ModObje, point one entry's ParentId at an Id that does not exist, and check that Yol stops there instead of throwing.
- It can also make two entries parent each other and check that Yol returns a finite list.

That covers the cycle guard, which is the only piece of real logic here beyond one-line queries.

@@ -5,19 +5,21 @@
  * Form entries tagged with a FormTipi in TurDetayKod, and every form except FrmListeIslemLog holds
  * a btnKayit entry of type Kod, often with a btnKayitSil entry of type Buton. All of it is set in
  * the ModObje constructor, which fills members inherited from LinaNesneleri: Versiyon, ModulId,
- * SiraNo and Nesneler. There are no methods and no state shared between instances, so constructing
- * ModObje is the only call needed.
+ * SiraNo and Nesneler. There is no state shared between instances. Besides the constructor, ModObje
+ * offers read-only lookups over Nesneler: an entry by Id, the children of an entry, a child by Ad
+ * under a given parent, a form by Ad, and the chain of entries from the root down to an entry.
  */
 using LinaDestek.Lib.LinaNesne;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CydaLio.WS.CVt
 {
     /// <summary>
     /// Carries no fields or data of its own and serves only as the enclosing scope of ModObje, so
-    /// the catalogue is reached through the nested type rather than through an instance of this
-    /// class.
+    /// the catalogue and its lookup methods are reached through the nested type rather than
+    /// through an instance of this class.
     /// </summary>
     public class ModulObje
     {
@@ -31,7 +33,8 @@
         /// Lets the runtime serializer write a ModObje, including its Nesneler list. The attribute
         /// is not inherited, so a class derived from ModObje would need its own. For the runtime
         /// formatters, the LinaNesneleri base and the LinaNesneCL element type must be serializable
-        /// as well, or writing the object graph fails.
+        /// as well, or writing the object graph fails. The lookup methods hold no fields, so they
+        /// add nothing to what is written.
         /// </summary>
         [Serializable]
         public class ModObje : LinaNesneleri
@@ -43,7 +46,9 @@
             /// entries; a new entry keeps that pattern by being placed after its parent. The list
             /// is not ordered by Id: in the Cari group, 3201812433149 comes before 3201812433142,
             /// so Id order is no guide to tree order. The constructor performs no checks, so a
-            /// wrong ParentId or a repeated Id is stored exactly as written.
+            /// wrong ParentId or a repeated Id is stored exactly as written. The lookup methods
+            /// tolerate both: a repeated Id resolves to the entry listed first, and a ParentId
+            /// that matches no entry, or that loops back, cuts the chain from Yol short.
             /// </summary>
             public  ModObje()
             {
@@ -65,7 +70,8 @@
                 // ends the chain; so that form is two links from the root, and its btnKayit
                 // (3201812333585) is one level below it. Ad is not unique, since btnKayit and
                 // btnKayitSil repeat under many forms, so a child is identified by its Id or by Ad
-                // together with ParentId. To add a form, give it an unused Id, set ParentId to its
+                // together with ParentId, which is the pair AltNesneBul takes; Yol(3201812333585)
+                // returns the chain above, root first. To add a form, give it an unused Id, set ParentId to its
                 // group's Id and TurDetayKod to a FormTipi, then add its buttons with ParentId set
                 // to the form's Id.
                 this.Nesneler = new List<LinaNesneCL>()
@@ -225,6 +231,65 @@
                 };
                
             }
+
+            /// <summary>
+            /// Returns the first entry whose Id equals id, or null when none has it. If an Id were
+            /// repeated, only the entry listed first would be found.
+            /// </summary>
+            public LinaNesneCL NesneBul(long id)
+            {
+                return this.Nesneler.FirstOrDefault(n => n.Id == id);
+            }
+
+            /// <summary>
+            /// Returns the direct children of the entry with the given Id, in list order. Passing
+            /// 320 gives the six groups; passing a form's Id gives its btnKayit and btnKayitSil
+            /// entries. An Id with no children gives an empty list.
+            /// </summary>
+            public List<LinaNesneCL> AltNesneler(long parentId)
+            {
+                return this.Nesneler.Where(n => n.ParentId == parentId).ToList();
+            }
+
+            /// <summary>
+            /// Returns the first child of the given parent whose Ad matches exactly, or null. This
+            /// tells one btnKayit from another, since Ad alone repeats under many forms.
+            /// </summary>
+            public LinaNesneCL AltNesneBul(long parentId, string ad)
+            {
+                return this.Nesneler.FirstOrDefault(n => n.ParentId == parentId && n.Ad == ad);
+            }
+
+            /// <summary>
+            /// Returns the first Form entry whose Ad matches exactly, or null. Only entries of type
+            /// Form are considered, so group and button names never match.
+            /// </summary>
+            public LinaNesneCL FormBul(string ad)
+            {
+                return this.Nesneler.FirstOrDefault(n => n.TurId == NesneTur.Form && n.Ad == ad);
+            }
+
+            /// <summary>
+            /// Returns the chain of entries from the root down to the entry with the given Id, the
+            /// entry itself last. The walk goes up by ParentId and stops at ParentId 0, at a
+            /// ParentId that matches no entry, or at an entry already visited, so a wrong ParentId
+            /// shortens the chain instead of failing. An unknown Id gives an empty list.
+            /// </summary>
+            public List<LinaNesneCL> Yol(long id)
+            {
+                var yol = new List<LinaNesneCL>();
+                var ziyaret = new HashSet<LinaNesneCL>();
+                var gecerli = NesneBul(id);
+                while (gecerli != null && ziyaret.Add(gecerli))
+                {
+                    yol.Insert(0, gecerli);
+                    if (gecerli.ParentId == 0)
+                        break;
+                    var ust = gecerli;
+                    gecerli = this.Nesneler.FirstOrDefault(n => n.Id == ust.ParentId);
+                }
+                return yol;
+            }
         }
     }
 }
